Test scripts and the command-line player can only act on the game by raw coordinates and fixed frame counts. Someone has to read the output of `screen`, copy a tap point into a `click`, and guess how many frames a fade or a scene load takes. Such scripts break when the resolution or the timing changes.

Add two commands. `tap NAME` taps the collider of that name. `wait N TEXT` runs frames until a visible GUI text or texture, or a collider, of that name shows up, and reports an error if it has not appeared after N frames. The list of commands in the unknown-command message should include both.

Today `Run` splits the line into words and dispatches on the first one. Apart from `key` and `answer`, every command that touches the game takes numbers: `touch ID X Y`, `move ID X Y` and `click X Y` take screen positions, and `frames N` advances a fixed count. The only way to learn where anything is comes from `screen`. `PrintScreen` lists the visible GUI items with their text or texture, and then prints one `tap NAME at X Y` line per collider from `Engine.TapPoints()`. A script therefore hard-codes numbers it copied from a previous run.

Those numbers depend on the `--width`/`--height` the player was started with. They also depend on where colliders happen to sit. A script that steps through menus has to pad with `frames` calls long enough for fades or loads. Too few frames and the next click lands on the old screen; too many and the run is slow. The program already knows the names, because it prints them. It just never lets a command use them.

I want two commands that work from names. `tap NAME` looks the name up among the tap points and clicks there. That is exactly what a person does by hand after reading `screen`, so I reuse `Engine.Click` with the point's x and y, the same values `PrintScreen` prints. Those points are probably meant to be fed back into `click` unchanged. That is also why I don't add a name-based press for GUI rects. Those rects are printed with y down, and I would have to guess how `Click` expects y. Tap points need no conversion.

`wait N TEXT` runs `Engine.Frame()` until the name shows up, giving up after N frames. "Shows up" means one of two things. The last frame drew a GUI item with alpha above zero whose `text` or `texture` equals the name, which is the same alpha filter `PrintScreen` uses to hide invisible items. Or a tap point carries that name. One lookup then serves a label like a menu title, a texture, and a collider. The count comes before the text so the text can contain spaces.

Names and texts can contain spaces, as the `answer` case already allows by taking the rest of the line. For the new commands I need "the rest after the first k words". `answer` does this with `line.Substring(line.IndexOf(' ') + 1)`, but that has a quirk. With no argument, `IndexOf` returns -1 and the whole line comes back as the button text. I don't want to copy that into new commands. I write a small helper, `After(line, words)`. It walks past k words and the spaces after each. When there is nothing left it throws `FormatException`, so the existing catch turns it into "bad command: ..." like any other malformed line.

The lookup for `tap` counts matches instead of taking the first. If two colliders share a name, clicking one at random would make a script pass or fail by accident. So it returns an error saying how many share that name, and "nothing to tap is named X" when there is none. I compare with `name.Equals(tap.Key)`. That works whatever the key's declared type, while the key is printed with `{0}` and is probably a string. For GUI items, `item.texture` is certainly a string, since `PrintScreen` assigns it to a string. `item.text` is concatenated into output and is probably a string too.

How the two commands end matters. Normally every case breaks out of the switch and `Run` then calls `Engine.Frame()` once. `tap` follows that, just as `click` does. `wait` returns null directly, like `frames`, because it has already run its own frames. One extra frame after a successful wait would shift timing for whatever comes next. If the name is already on screen, `wait` runs no frames at all. The loop also stops when `Engine.HasQuit` becomes true, the same flag `Main` checks. Otherwise a script waiting on a quitting game would spin to its limit. I compare with `frame >= limit` rather than equality, so a negative count cannot loop forever.

For an example, take the line `wait 120 Play`. At present it gives "unknown command wait (frames N, touch ID X Y, ...)". With the new lines it returns null at once and runs no frame if a visible GUI item has the text "Play". If not, it calls `Engine.Frame()` up to 120 times, checking after each. If "Play" never shows, it returns "no Play after 120 frames". Second example: suppose `screen` prints `tap Start at 640 360`. The line `tap Start` then does the same as `click 640 360` followed by the usual frame. `tap Nothing` returns "nothing to tap is named Nothing" and runs no frame, matching how other commands handle bad input.

Variables in a switch without braces share one scope. I give the new locals names (`limit`, `awaited`, `tapX`, `tapY`, `missing`) that don't clash with `button`, `answered` and `tries` from the `answer` case. The usage text in the default case gains `wait N TEXT` and `tap NAME`. That is the one existing message whose wording changes. The header comment says a frame runs after each command, which is now false for `wait` as well as `frames`, so I fix it. The comment on `PrintScreen` gets a note that the printed names work with `tap` and `wait`. `Run`'s signature and its null-on-success contract stay as they are. The test's pattern of asserting null for each command keeps working, and it can now use these commands in its scripts.

A test should pin down several things. `wait` on something already on screen returns null without advancing. `wait` with a name that never appears returns the "no ... after N frames" message. `tap` with an unknown name returns an error, and `tap` with a known name behaves like the equivalent `click`. Both commands without an argument give "bad command: ...". A name with spaces should also be covered, so the rest-of-line parsing is exercised.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It registers the scenes, loads the menu, then reads one
-// command a line from standard input and runs a frame after each; events print as they happen.
+// command a line from standard input and runs a frame after each (frames and wait run their own);
+// events print as they happen.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -49,6 +50,17 @@
 				case "frames":
 					Engine.Frames(int.Parse(w[1]));
 					return null;
+				case "wait":
+					// Frames until the screen shows that text, texture or collider, at most the given count.
+					int limit = int.Parse(w[1]);
+					string awaited = After(line, 2);
+					for (int frame = 0; !Shows(awaited); frame++)
+					{
+						if (Engine.HasQuit) return "quit while waiting for " + awaited;
+						if (frame >= limit) return "no " + awaited + " after " + limit + " frames";
+						Engine.Frame();
+					}
+					return null;
 				case "touch":
 					Engine.Touch(int.Parse(w[1]), F(w[2]), F(w[3]));
 					break;
@@ -60,6 +72,12 @@
 					break;
 				case "click":
 					Engine.Click(F(w[1]), F(w[2]));
+					break;
+				case "tap":
+					float tapX, tapY;
+					string missing = FindTap(After(line, 1), out tapX, out tapY);
+					if (missing != null) return missing;
+					Engine.Click(tapX, tapY);
 					break;
 				case "key":
 					if (w[1] != "escape") return "unknown key " + w[1];
@@ -80,7 +98,7 @@
 					PrintScreen();
 					break;
 				default:
-					return "unknown command " + w[0] + " (frames N, touch ID X Y, move ID X Y, release ID, click X Y, key escape, answer TEXT, screen)";
+					return "unknown command " + w[0] + " (frames N, wait N TEXT, touch ID X Y, move ID X Y, release ID, click X Y, tap NAME, key escape, answer TEXT, screen)";
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -93,7 +111,52 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// The line after its first words: a name or text, which may hold spaces.
+	static string After(string line, int words)
+	{
+		int at = 0;
+		for (int i = 0; i < words; i++)
+		{
+			at = line.IndexOf(' ', at);
+			if (at < 0) throw new FormatException();
+			while (line[at] == ' ') at++;
+		}
+		return line.Substring(at);
+	}
+
+	// The point to tap for the collider of that name; null when there is exactly one, else what is wrong.
+	static string FindTap(string name, out float x, out float y)
+	{
+		x = y = 0f;
+		int found = 0;
+		foreach (var tap in Engine.TapPoints())
+		{
+			if (!name.Equals(tap.Key)) continue;
+			x = tap.Value.x;
+			y = tap.Value.y;
+			found++;
+		}
+		if (found == 0) return "nothing to tap is named " + name;
+		if (found > 1) return found + " things to tap are named " + name;
+		return null;
+	}
+
+	// Whether the last frame drew a visible GUI item with that text or texture, or has a collider of that name.
+	static bool Shows(string what)
+	{
+		foreach (GuiItem item in Engine.Gui)
+		{
+			if (item.alpha > 0f && (item.text == what || item.texture == what)) return true;
+		}
+		foreach (var tap in Engine.TapPoints())
+		{
+			if (what.Equals(tap.Key)) return true;
+		}
+		return false;
+	}
+
 	// What the last frame drew (GUI rects have y down), then a point to tap for each collider.
+	// The texts, textures and collider names printed here are what tap and wait look for.
 	static void PrintScreen()
 	{
 		Engine.Print("screen of scene " + Application.loadedLevel + ":");
